A MeasurePrecision record whose read breaks off partway ends up mixing angle precision from the new data with distance precision from before, a combination no instrument ever reported. A failed read should leave all four values as they were, while still marking the record Failed and rethrowing the same exception.

The four values share one type, so only their place in the stream identifies them, yet writing, reading and comparing each spell out that order separately. State the order once so the values cannot be silently swapped. The stream format, successful reads and comparison results must not change.

The record carries four values of the same type, TD64: two angle precisions, a distance precision in metres and one in ppm. Nothing on the stream labels them, so the only thing that makes the third value the metre part is that it comes third. The comment above the fields admits this and warns that reordering the write or read code would silently swap values. I want to remove the condition that warning describes, and repair the half-finished read along with it.

The failed read is the visible fault. ParseBinaryStream unpacks straight into the fields, one after another, with each field passed as the out argument. When the third call throws, the first two fields already hold the new values and the last two still hold the old ones. The catch block sets Parsed to Failed and rethrows, so the failure is announced, but the damage to the record is done by then.

As an example, take a record holding 0.00001 and 0.00001 for the angles, 0.002 metres and 2 ppm, and a stream that supplies 0.00002 and 0.00002 and then ends. With the present lines the record finishes with 0.00002, 0.00002, 0.002 and 2. That claims a looser angle precision alongside a distance precision from an earlier read. With the new lines the same input leaves 0.00001, 0.00001, 0.002 and 2. In both cases Parsed is Failed and the exception reaches the caller.

The cure for that half is to read everything before storing anything. ParseBinaryStream unpacks into a local array, and only when the loop has run through all four positions does it hand the array to SetStreamValues, which assigns the fields. Those assignments are plain stores, so I see no realistic way for them to stop in the middle once the reads have succeeded. Complete is still set last, after the values are in place.

I could do this with four local variables and stop there. It would fix the mixing, but it would add yet another handwritten list of the same four names in the same order, next to the ones in the write, the read and the comparison. Since the values are indistinguishable by type, the compiler accepts any permutation of any of those lists. I would rather use this rewrite to reduce the number of places where the order is a matter of care.

So the order becomes four named positions, HaPosition, VaPosition, EdmMeterPosition and EdmPpmPosition, running from 0 to 3, with ValueCount at 4. GetStreamValues puts each field at its named position and SetStreamValues takes each field from its named position. The write, the read and the comparison then only count upwards. The sequence of statements inside the two helpers carries no meaning any more; shuffling them changes nothing, because each line names its own slot.

What remains possible is pairing a field with the wrong name, for example storing the metre value at EdmPpmPosition. That mistake is at least readable on the line where it occurs, unlike a transposed pair of otherwise identical calls. If someone changed a position constant, writing and reading would move together, so a round trip inside the program would still agree, but the instrument would not. The comment on the constants therefore says that they are part of the binary format.

I also consider keeping the values permanently in an array in place of the four fields. That would make the helpers unnecessary, but it changes what the object is made of. A shallow copy of the record, if any code takes one, would then share its storage with the original, and a value set on one would appear in the other. Keeping the fields avoids that question altogether, and an array that lives only for the length of one call is a small price for a record of four values.

The format itself must not move, and it does not. The present write sends both angles, then metres, then ppm, and positions 0 to 3 reproduce exactly that. Each value is still written by its own ToBinaryStream and read by the same Globals.UnPack overload, since an element of a TD64 array passes as an out TD64 just as a field does. The survey instrument response writes several of these records back to back, so even one misplaced value here would put a wrong figure into an otherwise well-formed message.

Equals keeps its meaning. It lays out both records and compares position by position, returning false at the first difference. Two records that agree on both angles and on 0.002 metres, but carry 2 ppm and 3 ppm, pass at positions 0, 1 and 2 and fail at position 3, which is the same sequence of checks as the four separate conditions today. The check on the exact runtime type ahead of it needs no attention.

There are limits to what an untouched record means. The reader has still consumed whatever bytes it delivered before the failure, and nothing here rewinds it, so a caller cannot simply retry on the same stream position. The exception is rethrown with a bare throw as before. A caller that looks at the values after a failure now finds the older ones where it used to find a mixture; that is the intended difference. On a freshly constructed record those older values are simply the ones it was created with.

The write has no equivalent protection, and I leave it that way. If a value throws while being written, the earlier ones are already with the writer, exactly as today. Buffering would mean creating a second BinaryWriter, and if the program passes in a specialised writer, the buffered bytes could differ from what it would have produced. That is a guess about callers, but it is reason enough not to touch the byte path for a problem the task does not raise.

Some wording has to follow the behaviour. The comment in the catch block says the record holds a partial read, which stops being true, and the one ahead of the unpack calls describes the mixing as a fact of life. Both need replacing, and the summary of ParseBinaryStream should state the guarantee, because it is something a caller may now rely on. The remark about the fixed order in ToBinaryStream points to the shared positions instead.

Tests should pin down four things. Writing a record with four distinct values must give the same bytes as writing those four TD64 values one by one in today's order; distinct values matter, because equal ones would hide a swap. Reading those bytes back must put each value behind its own property and set Complete. A stream cut off after each of zero, one, two and three values must throw, set Failed and leave all four properties unchanged. Finally, records differing in just one value must compare unequal, for each of the four in turn.

@@ -24,8 +24,23 @@
         public const UInt16 TypeId = 3594;
 
         /// <summary>
-        /// The four values share one type, so nothing in the stream tells them apart; only their
-        /// position does. Reordering the write or read code would silently swap values.
+        /// Positions of the four values in the binary stream. The values share one type, so nothing
+        /// in the stream tells them apart; only their position does. Writing, reading and comparing
+        /// all follow these constants. They are part of the binary format and must not be changed.
+        /// </summary>
+        private const int HaPosition = 0;
+        private const int VaPosition = 1;
+        private const int EdmMeterPosition = 2;
+        private const int EdmPpmPosition = 3;
+
+        /// <summary>
+        /// Number of values in the stream. The positions above run from 0 to one below this count.
+        /// </summary>
+        private const int ValueCount = 4;
+
+        /// <summary>
+        /// The four precision values. Their order here has no meaning; the positions above place
+        /// them in the stream.
         /// </summary>
         private TD64 haPrecisionInRadians;
         private TD64 vaPrecisionInRadians;
@@ -140,14 +155,13 @@
                 MeasurePrecision d = (MeasurePrecision)obj;
                 // Compares in stream order and stops at the first difference. Two records equal
                 // except for edmPrecisionInPpm pass three checks and fail the fourth.
-                if (!this.haPrecisionInRadians.Equals(d.haPrecisionInRadians))
-                    return (false);
-                if (!this.vaPrecisionInRadians.Equals(d.vaPrecisionInRadians))
-                    return (false);
-                if (!this.edmPrecisionInMeter.Equals(d.edmPrecisionInMeter))
-                    return (false);
-                if (!this.edmPrecisionInPpm.Equals(d.edmPrecisionInPpm))
-                    return (false);
+                TD64[] ownValues = this.GetStreamValues();
+                TD64[] otherValues = d.GetStreamValues();
+                for (int position = 0; position < ValueCount; position++)
+                {
+                    if (!ownValues[position].Equals(otherValues[position]))
+                        return (false);
+                }
                 return (true);
             }
             // Any other runtime type is left to the base class comparison.
@@ -188,6 +202,34 @@
         }
 
         /// <summary>
+        /// Lays the four values out by their stream positions.
+        /// </summary>
+        /// <returns>A new array holding one value at each stream position</returns>
+        private TD64[] GetStreamValues()
+        {
+            // Each line names its own slot, so the sequence of these statements does not matter.
+            TD64[] values = new TD64[ValueCount];
+            values[HaPosition] = haPrecisionInRadians;
+            values[VaPosition] = vaPrecisionInRadians;
+            values[EdmMeterPosition] = edmPrecisionInMeter;
+            values[EdmPpmPosition] = edmPrecisionInPpm;
+            return values;
+        }
+
+        /// <summary>
+        /// Stores four values that are laid out by their stream positions.
+        /// Counterpart of GetStreamValues.
+        /// </summary>
+        /// <param name="values">An array holding one value at each stream position</param>
+        private void SetStreamValues(TD64[] values)
+        {
+            haPrecisionInRadians = values[HaPosition];
+            vaPrecisionInRadians = values[VaPosition];
+            edmPrecisionInMeter = values[EdmMeterPosition];
+            edmPrecisionInPpm = values[EdmPpmPosition];
+        }
+
+        /// <summary>
         /// Write the byte stream of type MeasurePrecision .Converts all the values of type MeasurePrecision
         /// into a byte stream using a binary writer
         /// and stores the byte stream into the value of type BinaryWriter that is passed as an input.
@@ -199,12 +241,13 @@
         {
             try
             {
-                // The fixed order is both angle values, then the metre value, then the ppm value;
-                // reads must follow the same order.
-                haPrecisionInRadians.ToBinaryStream(writer);
-                vaPrecisionInRadians.ToBinaryStream(writer);
-                edmPrecisionInMeter.ToBinaryStream(writer);
-                edmPrecisionInPpm.ToBinaryStream(writer);
+                // The stream positions give the order: both angle values, then the metre value,
+                // then the ppm value. Reads follow the same positions.
+                TD64[] values = GetStreamValues();
+                for (int position = 0; position < ValueCount; position++)
+                {
+                    values[position].ToBinaryStream(writer);
+                }
             }
             catch (Exception)
             {
@@ -217,6 +260,8 @@
         /// after conversion, the converted values is stored into the corresponding MeasurePrecision structure members using the corresponding data type.
         /// Count is the number of bytes to read from the binary reader stream. 
         /// A value that specifies the amount of data to return. This value can be zero.
+        /// All four values are read before any of them is stored. If a read fails, the record keeps
+        /// the values it had before the call and only its Parsed status changes.
         /// </summary>
         /// <param name="reader">Specified binary reader to be read</param>
         /// <param name="count">A value that specifies the amount of data to return. This value can be zero.</param>
@@ -224,12 +269,14 @@
         {
             try
             {
-                // Reads in the same order as the writes. If one throws, earlier fields keep the
-                // new values and later ones keep the old.
-                Globals.UnPack(reader, out haPrecisionInRadians );
-                Globals.UnPack(reader, out vaPrecisionInRadians );
-                Globals.UnPack(reader, out edmPrecisionInMeter );
-                Globals.UnPack(reader, out edmPrecisionInPpm );
+                // Reads by the same positions as the writes, into a separate array. If one read
+                // throws, none of the fields has been touched yet.
+                TD64[] incoming = new TD64[ValueCount];
+                for (int position = 0; position < ValueCount; position++)
+                {
+                    Globals.UnPack(reader, out incoming[position]);
+                }
+                SetStreamValues(incoming);
                 // Complete is set only after all four reads succeed.
                 Parsed = ParsedStatus.Complete;
             }
@@ -237,7 +284,8 @@
             {
                 // No persist now... throw again
                 Parsed = ParsedStatus.Failed;
-                // Marked Failed before rethrowing, so the record shows it holds a partial read.
+                // Marked Failed before rethrowing, so the record shows that its values do not come
+                // from this read.
                 throw;
             }
         }
